Stopping the update manager, which also happens on shutdown, only ends the polling loop. The thread can sleep on for up to five minutes before it notices. A software package keeps arriving chunk by chunk, and a standards database transfer runs on to the end. That wastes bandwidth and leaves work running after the host has asked for quiet.

Stop should wake the polling thread, end a software download before its next chunk and cancel a standards transfer. Incomplete files from stopped downloads should be removed and never count as staged. Starting again should allow downloads as before.

Stop does one thing today: it sets continueRunning to false. The comment beside it says as much, and the field's own comment admits that the thread may need up to five minutes to see the change. The polling loop tests the flag only at the top of each iteration, and each iteration ends in updateEvent.WaitOne(300000). So a manager stopped just after a pass sits in that wait until it times out or something else signals the event.

Downloads are worse off, because neither kind looks at the flag at all. The chunk loop runs while okay and not isLastChunk, so it asks for every remaining chunk. The standards transfer is handed to WebClient.DownloadFileAsync, and no reference to the client outlives the method, so Stop has nothing to cancel. The comment on HandleShutdownMessage states plainly that downloads already started are left to finish.

The thread's wait is the easy part. updateEvent is already the way to cut that wait short, so Stop can signal it. The event is auto-reset, so if the thread is in the middle of a pass the signal is kept, the next WaitOne returns at once, and the loop condition then ends the thread. I do not join the thread, because Stop is called from a message handler and a service call in progress could hold that handler up.

For the flag I prefer stopRequested over reusing continueRunning inside the downloads. DownloadSoftwareUpdate and DownloadStandards are public, and continueRunning is false until Start has run. If the chunk loop tested it, a direct call before Start would give up immediately. A flag that is false by default and true only after Stop avoids that, and it can drive the polling loop too, so one flag replaces the other. It is volatile because one thread writes it and others read it without a lock.

In the software download the check belongs at the top of the chunk loop, not after a successful write. On platforms other than Windows a TimeoutException leads to continue, which asks for the same chunk again. A check at the end of the body would be skipped on that path, and a server that keeps timing out would keep the loop alive after Stop. At the top, every route back into the loop meets it.

When the check fires it sets okay to false and breaks. Leaving okay true would be dangerous, since the package is then probably judged by whether the file exists and has some length, and a half-written zip satisfies both. If Stop arrives after the final chunk has been written, isLastChunk is already true, the loop ends by its own condition and okay stays true. A complete package is therefore kept.

Take a package of 40 chunks with Stop called just after chunk 11 is written. Under the present lines the loop goes on to request chunks 12 to 39. Under the new lines chunkNumber is 12 when the loop comes round, stopRequested is true, and chunk 12 is never requested. A request already under way is not interrupted: it returns or times out first. Aborting the service channel from another thread would be quicker, but it would surface as an assortment of exceptions in code that now has a clean exit.

The partial zip is removed once the stream has been closed, which is why the deletion follows the finally block instead of sitting inside the loop. The condition is that okay is false and a stop was requested. A chunk that fails just before Stop meets it as well, and removing that fragment is equally right. With no stop requested, a failed chunk leaves its file in place as it does now.

The standards transfer needs a handle, so the running client goes into a field guarded by its own small lock. I do not use updateMutex for this, because the polling thread holds it for a whole pass, including a long software download, and Stop would block on the very work it is meant to end. The new lock is held only to start a transfer, to clear the field and to let Stop set the flag and read the field.

The order inside that lock matters. If Stop could slip in between registering the client and calling DownloadFileAsync, CancelAsync would act on a client with nothing running, and the transfer would then start regardless. With the flag test, the start and the assignment in one locked block, either Stop finds a running transfer or DownloadStandards finds the flag set. The second case is realistic: Stop may end a software download, and the same pass can then reach the standards step. There the status goes back to CheckingForUpdate so that the machine is not stranded in DownloadingUpdate.

The client is created in a using statement, so it is disposed as soon as the method moves on, while the transfer carries on; disposing a WebClient does not abort its request. CancelAsync still works on it for the same reason. Moving disposal into the completion handler would be tidier, but it would reshape the whole block without changing the outcome.

Cancellation needs its own branch in the completion handler. The present handler looks only at e.Error, and a cancelled transfer can complete with Cancelled set and Error null. It would then fall into the else branch and be declared DownloadComplete. So Cancelled is tested first. That branch deletes the file and then sets CheckingForUpdate, in that order, so a restarted loop cannot begin a fresh transfer to the same path while the old one is being cleaned up. Deletion matters here because DownloadStandards skips the fetch when a non-empty copy is already staged. For StandardsV12.s3db cancelled at 30 percent, the fragment would otherwise pass for the finished database. With it removed, a later pass after Start can check and fetch again.

Some limits remain. If the process exits before the cancellation callback has run, the fragment can stay on disk, just as it can today when the application exits mid-transfer. A Stop followed at once by Start may clear the flag before the old thread has read it; that hazard exists already, and signalling the event makes its window much shorter. The error branch of the standards handler keeps its behaviour, since a failed transfer is a separate question from a stopped one.

A test should pin several things down. Stop during the wait lets the thread end promptly. Stop between chunks leads to no further chunk request, no zip in staging and a status that is not DownloadComplete. Stop after the last chunk keeps the package. A cancelled standards transfer leaves no file and returns to CheckingForUpdate, and DownloadStandards called after Stop starts nothing. Finally, a direct DownloadSoftwareUpdate before any Start still fetches every chunk, which is the case that justifies the sense of the flag.

@@ -58,10 +58,22 @@
 
         private Thread updateThread = null;
         /// <summary>
-        /// Stop clears this flag. The thread only sees the change after its current pass and wait
-        /// finish, which can take up to five minutes.
-        /// </summary>
-        private bool continueRunning = false;
+        /// Stop sets this flag and Start clears it. The polling loop and the downloads read it
+        /// from other threads, hence volatile. It is false before the first Start, so a download
+        /// method that is called directly is not held back.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// Client of the standards transfer in flight, or null when there is none. Guarded by
+        /// standardsDownloadMutex.
+        /// </summary>
+        private WebClient standardsDownload = null;
+        /// <summary>
+        /// Makes starting a standards transfer and requesting a stop exclude each other, so that
+        /// Stop either finds a running transfer to cancel or keeps it from starting. Kept apart
+        /// from updateMutex, which is held for a whole pass.
+        /// </summary>
+        private readonly object standardsDownloadMutex = new object();
         /// <summary>
         /// Cached four-part assembly version string, built on first read of CurrentVersion.
         /// </summary>
@@ -161,11 +173,11 @@
         /// </summary>
         public void Start()
         {
-            continueRunning = true;
+            stopRequested = false;
 
             // Each iteration does one pass under updateMutex and then waits.
             updateThread = new Thread(() => {
-                while (continueRunning)
+                while (!stopRequested)
                 {
                     try
                     {
@@ -190,7 +202,8 @@
                     {
                         log.Error("Error running software update manager", e);
                     }
-                    // Waits at most 300000 ms, or less if a status change signals updateEvent.
+                    // Waits at most 300000 ms, or less if a status change or Stop signals
+                    // updateEvent.
                     updateEvent.WaitOne(300000);
                 }
             });
@@ -264,13 +277,50 @@
         }
 
 		/// <summary>
-		/// Stop the software update checking.
+		/// Stop the software update checking and end any download that is in progress. A software
+		/// download ends before its next chunk, a standards transfer is cancelled.
 		/// </summary>
 		public void Stop()
 		{
-            // Only clears the flag. The thread is not joined and ends after its current wait.
-            continueRunning = false;
+            WebClient activeDownload = null;
+            lock (standardsDownloadMutex)
+            {
+                stopRequested = true;
+                activeDownload = standardsDownload;
+            }
+
+            // Wakes the polling thread so that it sees the flag now instead of after its timeout.
+            // The thread is not joined, because a service call in progress could hold up the
+            // caller.
+            updateEvent.Set();
+
+            if (activeDownload != null)
+            {
+                log.Info("Cancelling the standards download");
+                // The completion handler removes the partial file and resets the status.
+                activeDownload.CancelAsync();
+            }
 		}
+
+        /// <summary>
+        /// Removes what a stopped download left in staging, so that a later run cannot take it for
+        /// a complete file. A failure is only logged.
+        /// </summary>
+        private void DeletePartialDownload(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    log.Debug("Deleting partial download [" + filename + "]");
+                    File.Delete(filename);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn("Unable to delete partial download [" + filename + "]", e);
+            }
+        }
 
         /// <summary>
         /// Return the version of the software as a string using a dot (.) as the delimiter.
@@ -493,6 +543,16 @@
                                 int chunkNumber = 0;
                                 while (okay && !isLastChunk)
                                 {
+                                    // Checked before every request, so the retry after a timeout
+                                    // below passes through here too. With okay false the partial
+                                    // package does not reach DownloadComplete.
+                                    if (stopRequested)
+                                    {
+                                        log.Info("Stop requested. Ending software download before chunk #" + chunkNumber);
+                                        okay = false;
+                                        break;
+                                    }
+
                                     BinaryChunkServiceResult bcsr = null;
                                     try
                                     {
@@ -544,6 +604,12 @@
                     {
                         destinationStream.Close();
                     }
+
+                    // Only possible once the stream is closed.
+                    if (!okay && stopRequested)
+                    {
+                        DeletePartialDownload(stagedSoftwareDownloadFilename);
+                    }
                 }
                 else
                 {
@@ -571,7 +637,8 @@
         /// Fetches StandardsV&lt;version&gt;.s3db into staging unless a non-empty copy is already
         /// there. The download is started asynchronously, so this method usually returns while the
         /// status is still DownloadingUpdate. The completion callback later sets DownloadComplete,
-        /// or CheckingForUpdate on error.
+        /// or CheckingForUpdate on error or when Stop cancels the transfer. Once Stop has been
+        /// called, no transfer is started until the next Start.
         /// </summary>
         public void DownloadStandards()
         {
@@ -625,9 +692,23 @@
 
                     client.DownloadFileCompleted += (sender, e) =>
                     {
+                        lock (standardsDownloadMutex)
+                        {
+                            standardsDownload = null;
+                        }
+
+                        // Tested before Error, because a cancelled transfer can complete without
+                        // an error and must not pass for a finished one. The file goes before the
+                        // status changes, so a new transfer cannot start in between.
+                        if (e.Cancelled)
+                        {
+                            DeletePartialDownload(stagedStandardsDownloadFilename);
+                            StandardsStatus = Status.CheckingForUpdate;
+                            log.Info("DownloadStandards: The standards download was cancelled.");
+                        }
                         // On error the state machine goes back to CheckingForUpdate, so a later
                         // pass checks the server and can start over.
-                        if (e.Error != null)
+                        else if (e.Error != null)
                         {
                             StandardsStatus = Status.CheckingForUpdate;
                             log.Debug("DownloadStandards: Error downloading standards database: " + e.Error.Message);
@@ -641,8 +722,22 @@
 
                     log.Debug("downloading Standards from [" + uriPath + "] to staging directory " + stagedStandardsDownloadFilename);
 
-                    // Returns at once; progress and completion arrive through the handlers above.
-                    client.DownloadFileAsync(new Uri(uriPath), stagedStandardsDownloadFilename);
+                    lock (standardsDownloadMutex)
+                    {
+                        if (stopRequested)
+                        {
+                            log.Info("DownloadStandards: Stop requested. Not starting the download.");
+                            StandardsStatus = Status.CheckingForUpdate;
+                        }
+                        else
+                        {
+                            // Returns at once; progress and completion arrive through the handlers
+                            // above. Disposing the client does not end the transfer, so Stop can
+                            // still cancel it through the field.
+                            client.DownloadFileAsync(new Uri(uriPath), stagedStandardsDownloadFilename);
+                            standardsDownload = client;
+                        }
+                    }
                 }
 
             }
@@ -865,7 +960,7 @@
         }
 
         /// <summary>
-        /// Only stops the polling loop; downloads already started are left to finish.
+        /// Stops the polling loop and any download in progress, without waiting for either to end.
         /// </summary>
         private void HandleShutdownMessage(ShutdownMessage message)
         {
